Login always connects to the one default server, even though the component holds a list of servers, a selected index that it saves to player preferences, and a time for choosing. Picking another server therefore has no effect on where the player ends up.

Make the choice work as an option that is off by default. When it is on and the list has entries, offer the list briefly before connecting, with the last saved pick preselected, and connect to the selected host. Changing the selection should give the player the full time again. With it off, login must behave as it does today.

The pieces of a server choice are already here but they do not meet. `ServerIndex` stores every assigned value in player preferences under `DOB.ServerIndex`, `chooseServerTime` is declared with a value of 2 seconds, and `Start` sets `EnableServerList` to false. `Login`, however, goes straight to `State.ConnectToServer`, takes `defaultServer` as the host and hands it to `NetworkCore.Instance.Init`. Neither the index nor the time has any influence on that call.

Take a list holding hosts A and B, with 1 as the saved index. Under the present lines `serverHost` is `defaultServer`, "10.0.0.22" unless configured otherwise, and B is never considered. With the option on, `Start` reads 1 back, the list opens for 2 seconds, and if nobody touches it `serverHost` becomes B. With the option off, the same setup still yields `defaultServer` and no extra wait.

The option has to be explicit. I could treat a non-empty `serverList` as the signal, but an existing scene may well have entries in it that do nothing today, and such a scene would suddenly wait two seconds and connect somewhere else. The start scene builds this component from code through `Build.Add<GameLogin>`, so a public field that defaults to false fits: that code compiles and behaves as before, and turning the choice on is one assignment. I call it `allowServerChoice`, to keep it apart from `EnableServerList`, which says whether the list is open at the moment.

The natural place for the wait is inside the `Login` coroutine, ahead of `Init`, because the host has to be settled before the network core receives it. I put the window in its own coroutine, `ChooseServer`, and have `Login` yield on it. The state is `ChooseServer` during the window and `ConnectToServer` once the host is known. When the option is off, `Login` reaches `Init` without yielding, just as it does now, so the frame order on the default path is untouched.

There is a subtle ordering point. `Start` closes the list, and nothing guarantees that the task is started after `Start` has run. If `ChooseServer` opened the list at once, a later `Start` would close it again and the player would see nothing. Waiting one frame before opening it avoids that. It also means the saved index has been restored by the time the list appears, since that restoration sits in `Start` beside the existing reset.

Two seconds is enough to notice a list but short for browsing one, so changing the selection restarts the count. I do that in the `ServerIndex` setter, which is where a bound control probably writes. Only a different value restarts it: if a binding keeps writing the same index back, an unconditional reset could hold login open forever. The countdown uses unscaled time, so a zero time scale during loading cannot freeze it. If `chooseServerTime` is 0, the loop never waits and the saved host is used after the single initial frame.

Saved indices can go stale. If preferences hold 5 and the list now has two entries, `Start` falls back to 0, and because it assigns through the property, 0 is also what is saved from then on. I accept that, as the old number no longer refers to anything. The preference key and its integer format stay as they are; I only give the key a constant, because it is now read as well as written and the two must agree.

The list can also be replaced while the window is open, since `ServerList` is a bindable property. So `Login` checks the index again after the wait and keeps `defaultServer` if it no longer fits, where indexing blindly would throw and stall loading. A null or empty list makes `CanChooseServer` false, which leads to the ordinary path. A list with a single entry still shows the window; skipping it would save two seconds, but I prefer one simple rule to a special case.

What I still have to check is the view side: something in the scene has to bind to `EnableServerList`, `ServerList` and `ServerIndex` for the player to see and change anything. Without it the option still has a use, because the saved or first host is selected after the wait. The class comment should mention the optional step too, since it describes the whole course of login.

Tests should pin down that with the option off the host is `defaultServer` even when the list has entries. With it on, they should cover a valid saved index, an out-of-range one that selects the first entry, and an empty list that goes to `defaultServer`. A change of selection partway through the window should extend it by the full time, while writing the same index should not, and the list should be closed again before connecting.

@@ -5,6 +5,7 @@
  * CurrentState, which also drives progress. A ten-second timeout starts on connection and is
  * cancelled by a successful login or by going offline. The task completes when the tutorial-state
  * reply arrives or when offline mode starts, and both paths send the scene loader to MainMenu.
+ * With allowServerChoice set, the player first gets a short window to pick a host from serverList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,17 @@
     public int clientVersion = 1;
     public string defaultServer = "10.0.0.22";
     public int serverPort = 14222;
+    /// <summary>
+    /// Lets the player pick a host from serverList before connecting. When off, or when the list
+    /// is empty, login goes straight to defaultServer.
+    /// </summary>
+    public bool allowServerChoice = false;
+    /// <summary>
+    /// Seconds the server list stays open; changing the selection starts the count again.
+    /// </summary>
     public float chooseServerTime = 2f;
+    private float chooseServerRemaining;
+    private const string ServerIndexKey = "DOB.ServerIndex";
     private const float NetworkTimeout = 10f;
 
     public string messageBoxName = "MessageBoxYesNoPanel";
@@ -76,9 +87,14 @@
         get { return serverIndex; }
         set
         {
+            // Only a real change restarts the countdown, so a repeated write cannot hold up login.
+            if (value != serverIndex)
+            {
+                chooseServerRemaining = chooseServerTime;
+            }
             SetProperty(ref serverIndex, value, "ServerIndex");
             // The chosen index is also saved to player preferences under the DOB.ServerIndex key.
-            PlayerPrefs.SetInt("DOB.ServerIndex", serverIndex);
+            PlayerPrefs.SetInt(ServerIndexKey, serverIndex);
         }
     }
 
@@ -118,6 +134,13 @@
         bindingManager.AddSource(this, "GameLogin");
 
         EnableServerList = false;
+
+        if (CanChooseServer)
+        {
+            // Preselects the host picked last time, or the first one if that index no longer fits.
+            var savedIndex = PlayerPrefs.GetInt(ServerIndexKey, 0);
+            ServerIndex = IsServerIndexValid(savedIndex) ? savedIndex : 0;
+        }
     }
 
     private void Instance_ReplyGetLastLevelIDEvent(int levelID)
@@ -329,11 +352,51 @@
     #endregion
 
 
+    private bool CanChooseServer
+    {
+        get { return allowServerChoice && serverList != null && serverList.Count > 0; }
+    }
+
+    private bool IsServerIndexValid(int index)
+    {
+        return serverList != null && index >= 0 && index < serverList.Count;
+    }
+
+    IEnumerator ChooseServer()
+    {
+        CurrentState = State.ChooseServer;
+
+        // Start closes the list, so one frame passes first in case the task began before it ran.
+        yield return null;
+
+        chooseServerRemaining = chooseServerTime;
+        EnableServerList = true;
+
+        while (chooseServerRemaining > 0f)
+        {
+            yield return null;
+            chooseServerRemaining -= Time.unscaledDeltaTime;
+        }
+
+        EnableServerList = false;
+    }
+
     IEnumerator Login()
     {
+        var serverHost = defaultServer;
+
+        if (CanChooseServer)
+        {
+            yield return StartCoroutine(ChooseServer());
+
+            // The list can be replaced while it is open, so the index is checked again here.
+            if (IsServerIndexValid(serverIndex))
+            {
+                serverHost = serverList[serverIndex];
+            }
+        }
+
         CurrentState = State.ConnectToServer;
-
-        var serverHost = defaultServer;
 
         NetworkCore.Instance.Init(serverHost, serverPort);
 
